The transfer tests only prove that short text files arrive. Every payload is a few ASCII letters such as "remote a" or "1", with no line ends, no bytes above 127, no empty files and nothing large enough to need more than one read buffer. A transfer that rewrote line ends, dropped or repeated part of a file, or skipped a zero-length file would still pass. Two of the drag test's files are also never checked.

I want the suite to confirm that both double-click and drag transfers deliver files exactly as they were, in both directions and inside folder trees.

Today the suite has three tests for real transfers. DoubleClick_DownloadsAndUploadsAFile_AndRefreshesThePanes sends "remote a" down and "local b" up. Drag_MovesSeveralFilesAndFolderTreesEitherWay sends single-character files both ways, including files inside the nested sub folders. Every check goes through File.ReadAllText and compares against a short string. That proves a file with that name arrived and decodes to the same text. It says very little about whether the transfer is byte-exact.

The most concrete blind spot is line ends. None of the payloads contains a byte 10 or 13. A transfer that ran in ASCII mode, or that read and rewrote the data as text, would turn a bare LF into CRLF or the other way round, and every current assertion would still hold. The same goes for bytes above 127 and for NUL, which a text round trip could mangle. There is also no file bigger than one buffer, so a copy loop that drops its short last read, or writes a block twice, is never exercised. And no test transfers a zero-length file, which is a classic case for a loop that only creates the target once it has data.

The drag test also has a plain gap. It writes r1.txt with "1" and l1.txt with "4" and drags both, but it only asserts on r2.txt, rdir/sub/r3.txt, l2.txt and ldir/sub/l3.txt. If the first item of each batch went missing, nothing would notice. Those two checks belong next to the existing ones, and adding them tightens the test without loosening anything.

For the new coverage I want two small helpers in the file, next to WaitForQueue. The first, Payload, builds a byte array of a given length. The second, AssertSameBytes, compares a file on disk with an expected array.

In Payload each byte is (byte)(i + i / 251). For short lengths this is simply 0, 1, 2, and so on, so every value including 0, 10, 13 and everything above 127 appears. At i = 251 the value is 252 rather than 251, and at i = 255 it wraps to 0. The pattern shifts by one every 251 bytes, so it does not line up with power-of-two buffer sizes. That matters because a plain i % 256 pattern repeats every 256 bytes. With it, a 4096-byte block written out of order would look identical to the right one. This pattern is not perfectly aperiodic, and the comment should not claim it is. It is enough that common buffer sizes do not land on a repeat.

AssertSameBytes first checks that the file exists and names the path in the message. Then it compares lengths, and only then the full arrays. Comparing lengths first means a truncated or padded file is reported as a size mismatch. Otherwise xunit would print a wall of bytes around the first difference. It reads with File.ReadAllBytes, so no decoding sits between the disk and the comparison. That is the whole point of these checks.

The binary double-click test writes the payloads straight into server.Root with File.WriteAllBytes. This follows the pattern of the Refresh test, which creates big.iso through a FileStream on server.Root. server.File takes a string, and pushing arbitrary bytes through a string would defeat the test. The download is (1 << 20) + 17 bytes, which is 1048593. That is deliberately one MiB plus an odd tail, so whatever buffer size the transfer code uses, the final read is short. The upload is 70000 bytes, reversed with Array.Reverse so the two directions do not carry the same data. A swapped-file bug therefore cannot pass by accident. Both rows are opened with the existing DoubleClick helper and awaited with WaitForQueue. After that I also assert that lvFailures is empty, so a transfer that failed and happened to leave a stale file behind cannot slip through.

The line-end test uses a seven-byte array: 'a', 10, 'b', 13, 10, 'c', 13. That is a bare LF, a CRLF and a trailing bare CR. Under an ASCII-mode download to Windows the bare LF could become 13, 10, and the seven bytes would arrive as eight or nine. The length check in AssertSameBytes would report that directly. Under the present assertions nothing looks at such content at all. The same test also sends a zero-length file each way, empty.txt down and zero.txt up. AssertSameBytes with an empty array then requires the file to exist and to be zero bytes long. I queue all four with DoubleClick before the single WaitForQueue, the same way the existing double-click test queues its two transfers before waiting.

For drags, a separate test builds rtree/deep/r.bin (300000 bytes) and rtree/empty.bin (zero bytes) on the server. Locally it builds ltree/deep/l.bin (200001 bytes, reversed) and ltree/empty.bin. Then it drags each folder across with the existing Drag helper and the two _DragDrop handlers. The directories on the server side are made with Directory.CreateDirectory under server.Root, because there is no string content to hand to server.File. This covers the recursive path with binary content and with an empty file one level down. It is where a tree walk that skips empty files or opens files in text mode would show up. The existing drag test cannot catch those, because all its files hold one ASCII digit.

I considered folding the byte checks into the existing tests by swapping their string payloads for binary ones. I am not doing that. Those tests also pin pane refreshes such as Names containing "a.txt", and their simple strings keep them readable. Changing their data would blur what each one guards. New focused tests, plus the two missing assertions in the drag test, leave every existing check exactly as strict as it is and add the byte-level guarantee beside it.

On edge cases: all the new files on each side appear in the first listing, because they are written before Open, which waits for the remote Tag and relists the local pane. DoubleClick finds rows by text, so it works even if a finished download relists the local pane in between. WaitForQueue already adds a fixed pause after the lists empty, so the files are complete when read. Zero-length files need no special handling in the helper: Assert.Equal on two empty arrays passes, and the File.Exists check still catches a skipped file.

The header comment describes what the helpers do, so it gets one sentence saying that transferred files are compared byte for byte. A reader then knows why Payload and AssertSameBytes exist. Nothing else about the helpers changes. No existing helper's signature or behaviour is touched, and every current assertion stays as it is.

What these tests pin down is simple to state. A file moved by double-click or by drag, in either direction and at any depth of a dragged folder, arrives with exactly the same length and bytes, including CR, LF, NUL, high bytes, a short final block, and zero length. In the existing drag batch, the first file of each direction is now checked as well as the second.

@@ -4,7 +4,9 @@
  * form on a chosen local folder, answer the modal dialogs that appear with scripted actions in
  * order, build drag payloads from the form's cached directory lists, and wait for the transfer
  * queue to empty. Each test owns its server and temporary folders through using blocks, so the
- * server process is killed when the test ends, even when an assertion fails.
+ * server process is killed when the test ends, even when an assertion fails. Transferred files
+ * are also compared byte for byte with the data they were made from, so a transfer that rewrites
+ * line ends, drops a short last block or leaves out an empty file fails.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,31 @@
 			// list, so a fixed further pause follows.
 			Ui.PumpUntil(() => queue.queuedItems.Count == 0 && queue.transferringItems.Count == 0);
 			Ui.Pump(1200);
+		}
+
+		/// <summary>
+		/// Bytes that a text-mode transfer would alter: NUL, CR, LF and every value above 127 all
+		/// occur, and the pattern shifts by one every 251 bytes, so it does not line up with
+		/// power-of-two buffer sizes.
+		/// </summary>
+		static byte[] Payload(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i + i / 251);
+			return bytes;
+		}
+
+		/// <summary>
+		/// The length is compared before the contents, so a truncated or padded file is reported
+		/// by its size rather than by the first differing byte.
+		/// </summary>
+		static void AssertSameBytes(byte[] expected, string path)
+		{
+			Assert.True(File.Exists(path), path + " was not transferred");
+			byte[] actual = File.ReadAllBytes(path);
+			Assert.Equal(expected.Length, actual.Length);
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>Runs a context-menu item on a pane; returns the texts of the dialogs it showed.</summary>
@@ -396,6 +423,59 @@
 		}
 
 		[Fact]
+		public void DoubleClick_TransfersBinaryFilesByteForByte()
+		{
+			using (FtpServer server = new FtpServer())
+			{
+				// 1 MiB plus 17 bytes, so the last read of any power-of-two buffer is a short one;
+				// the upload is reversed so the two directions never carry the same data.
+				byte[] down = Payload((1 << 20) + 17);
+				byte[] up = Payload(70000);
+				Array.Reverse(up);
+				File.WriteAllBytes(Path.Combine(server.Root, "down.bin"), down);
+				string local = Temp.Folder();
+				File.WriteAllBytes(Path.Combine(local, "up.bin"), up);
+				using (FTPNET form = Open(server, local))
+				{
+					DoubleClick(form, "lvRemote", "down.bin");
+					DoubleClick(form, "lvLocal", "up.bin");
+					WaitForQueue(form);
+					AssertSameBytes(down, Path.Combine(local, "down.bin"));
+					AssertSameBytes(up, Path.Combine(server.Root, "up.bin"));
+					Assert.Empty(Ui.Get<ListView>(form, "lvFailures").Items);
+				}
+			}
+		}
+
+		[Fact]
+		public void DoubleClick_KeepsLineEndingsAndEmptyFiles()
+		{
+			using (FtpServer server = new FtpServer())
+			{
+				// A bare LF, a CRLF and a trailing bare CR: an ASCII-mode transfer would rewrite
+				// the line ends and change the length.
+				byte[] lines = { (byte)'a', 10, (byte)'b', 13, 10, (byte)'c', 13 };
+				File.WriteAllBytes(Path.Combine(server.Root, "lf.txt"), lines);
+				File.WriteAllBytes(Path.Combine(server.Root, "empty.txt"), new byte[0]);
+				string local = Temp.Folder();
+				File.WriteAllBytes(Path.Combine(local, "crlf.txt"), lines);
+				File.WriteAllBytes(Path.Combine(local, "zero.txt"), new byte[0]);
+				using (FTPNET form = Open(server, local))
+				{
+					foreach (string name in new[] { "lf.txt", "empty.txt" })
+						DoubleClick(form, "lvRemote", name);
+					foreach (string name in new[] { "crlf.txt", "zero.txt" })
+						DoubleClick(form, "lvLocal", name);
+					WaitForQueue(form);
+					AssertSameBytes(lines, Path.Combine(local, "lf.txt"));
+					AssertSameBytes(new byte[0], Path.Combine(local, "empty.txt"));
+					AssertSameBytes(lines, Path.Combine(server.Root, "crlf.txt"));
+					AssertSameBytes(new byte[0], Path.Combine(server.Root, "zero.txt"));
+				}
+			}
+		}
+
+		[Fact]
 		public void Drag_MovesSeveralFilesAndFolderTreesEitherWay()
 		{
 			using (FtpServer server = new FtpServer())
@@ -415,10 +495,41 @@
 					Ui.Call(form, "lvLocal_DragDrop", Pane(form, "lvLocal"), Drag(form, "lvRemote", FTPDirection.Down, "r1.txt", "r2.txt", "rdir"));
 					Ui.Call(form, "lvRemote_DragDrop", Pane(form, "lvRemote"), Drag(form, "lvLocal", FTPDirection.Up, "l1.txt", "l2.txt", "ldir"));
 					WaitForQueue(form);
+					Assert.Equal("1", File.ReadAllText(Path.Combine(local, "r1.txt")));
 					Assert.Equal("2", File.ReadAllText(Path.Combine(local, "r2.txt")));
 					Assert.Equal("3", File.ReadAllText(Path.Combine(local, "rdir", "sub", "r3.txt")));
+					Assert.Equal("4", File.ReadAllText(Path.Combine(server.Root, "l1.txt")));
 					Assert.Equal("5", File.ReadAllText(Path.Combine(server.Root, "l2.txt")));
 					Assert.Equal("6", File.ReadAllText(Path.Combine(server.Root, "ldir", "sub", "l3.txt")));
+				}
+			}
+		}
+
+		[Fact]
+		public void Drag_CarriesBinaryAndEmptyFilesInsideFolderTreesUnchanged()
+		{
+			using (FtpServer server = new FtpServer())
+			{
+				byte[] down = Payload(300000);
+				byte[] up = Payload(200001);
+				Array.Reverse(up);
+				Directory.CreateDirectory(Path.Combine(server.Root, "rtree", "deep"));
+				File.WriteAllBytes(Path.Combine(server.Root, "rtree", "deep", "r.bin"), down);
+				File.WriteAllBytes(Path.Combine(server.Root, "rtree", "empty.bin"), new byte[0]);
+				string local = Temp.Folder();
+				Directory.CreateDirectory(Path.Combine(local, "ltree", "deep"));
+				File.WriteAllBytes(Path.Combine(local, "ltree", "deep", "l.bin"), up);
+				File.WriteAllBytes(Path.Combine(local, "ltree", "empty.bin"), new byte[0]);
+				using (FTPNET form = Open(server, local))
+				{
+					// Only the folders are dragged; the files inside must come across unchanged.
+					Ui.Call(form, "lvLocal_DragDrop", Pane(form, "lvLocal"), Drag(form, "lvRemote", FTPDirection.Down, "rtree"));
+					Ui.Call(form, "lvRemote_DragDrop", Pane(form, "lvRemote"), Drag(form, "lvLocal", FTPDirection.Up, "ltree"));
+					WaitForQueue(form);
+					AssertSameBytes(down, Path.Combine(local, "rtree", "deep", "r.bin"));
+					AssertSameBytes(new byte[0], Path.Combine(local, "rtree", "empty.bin"));
+					AssertSameBytes(up, Path.Combine(server.Root, "ltree", "deep", "l.bin"));
+					AssertSameBytes(new byte[0], Path.Combine(server.Root, "ltree", "empty.bin"));
 				}
 			}
 		}
